Following continuation tokens through Central's paged results can go wrong. With a very large page size, a page that already holds the last items still returns a token, and that token is negative. A negative token gives the first items but a next token that repeats some of them. A page size of zero or less gives an empty page and a token that never moves forward. A reader that loops until there is no token then gets duplicates or never stops. Following the tokens over unchanged documents should return each item once and end. A size of zero or less should count as no size given, and a negative token as the start.

Of turns a token into an offset, takes up to max items from there, and hands back offset + max as the next token when that sum is below items.Count. This is right only while the offset is not negative, max is positive and the sum fits in an int. Nothing in the method secures any of the three: int.TryParse accepts a negative number, MaxItemCount is used as it comes unless it is absent, and the addition is ordinary int arithmetic.

The overflow is the worst case, because the input is reasonable. A reader that wants everything that is left can well pass int.MaxValue as the size. Take 250 items, token "100" and that size. The page correctly holds items 100 to 249, but 100 + 2147483647 wraps to -2147483549, which is below 250, so the reader gets "-2147483549" as its next token. Sending it back makes Skip ignore the negative count, so all 250 items come again, this time with token "98", and the reader goes round dozens of times before the tokens end. Under the new lines the 150 items left are compared with max, 150 is not above 2147483647, and the token is null.

The other two inputs fail in a plainer way. With 250 items, token "-50" and size 100, the page holds items 0 to 99 while the next token is "50", so the following page repeats items 50 to 99. Starting at 0 instead gives the same first page and "100" as its token. With size 0 and no token, the page is empty and the next token is "0", exactly where the reader began. A size of -1 is worse still: the token is "-1", and even an empty list produces one, because -1 is below 0.

For the overflow I compare items.Count - offset with max instead of widening the sum to long. Once the offset is known to be at least 0, that subtraction cannot overflow, and when it says more items remain, offset + max is below items.Count and so is safe to compute for the token. A cast to long would cure the comparison too, but it would leave the reader of the code wondering about the second addition. An offset past the end gives a negative remainder, hence an empty page and no token, as now.

For a size that holds no items I considered keeping the empty page and merely dropping the token. That would end the loop, but it would tell the reader that the listing is finished while Count still says 250. Using the size that applies when none is given lets such a reader reach every item. The cost is that someone who passes 0 just to read Count now also receives up to 100 items; Count itself is still the full total. I would rather accept that than refuse the query with an exception, since a token that is not an integer is already met with a fallback and not an error.

The 100 moves into a named constant, since it now answers for an absent size and an unusable one alike. The comment in Of explains its example by 300 not being below 250, which no longer matches the comparison, so it has to speak of the items left instead. The remark in Find about defaults should also cover unusable values. Signatures stay as they are, so InsightsAccountImport and ReferralBonusImport, which go through GetOrNull and Find, need nothing.

A test should walk the tokens over 250 items and check that every item arrives once and the walk ends, with sizes 100, int.MaxValue, 0 and -1, the large size also starting from token "100". It should pin that "-50" leads to "100", and that token "200" with size 100 still gives items 200 to 249 and null. The exact boundary matters as well: 200 items, token "100" and size 100 must give no further token, because 100 left is not more than 100.

@@ -1,7 +1,8 @@
 /*
  * Loads, filters, sorts and pages documents for Central's readers, all in memory. Find runs
  * Models, then the optional where test and order, then Of. Models works on a JSON round-trip copy
- * of the query, so clearing fields never changes the caller's object.
+ * of the query, so clearing fields never changes the caller's object. While the documents stay the
+ * same, following the continuation tokens of Of gives every item once and comes to an end.
  */
 using Backend.Host;
 using ZettaVision.CloudCore.Domain;
@@ -19,6 +20,9 @@
 /// </summary>
 public static class CentralPage
 {
+    /// <summary>The page size when the page parameters give none, or one that holds no items.</summary>
+    private const int DefaultMaxItemCount = 100;
+
     public static PagedResult<TModel> Find<TModel>(DocumentStore store, object query, Func<TModel, bool> where = null,
         Func<IEnumerable<TModel>, IEnumerable<TModel>> order = null, params string[] own)
     {
@@ -26,7 +30,8 @@
         if (where != null) models = models.Where(where);
         if (order != null) models = order(models);
         // The page parameters are found by reflection on a property named PageParameters. A query
-        // without one is paged with the defaults of Of.
+        // without one is paged with the defaults of Of, which also stand in for a token or a size
+        // that cannot be used.
         return Of(models.ToList(), query.GetType().GetProperty("PageParameters")?.GetValue(query) as ZettaVision.CloudCore.Domain.Models.PageParametersModel);
     }
 
@@ -47,17 +52,27 @@
 
     public static PagedResult<T> Of<T>(IReadOnlyList<T> items, ZettaVision.CloudCore.Domain.Models.PageParametersModel page)
     {
-        // Without a page, or with a token that is not an integer, paging starts at 0. For example,
-        // 250 items with token "200" and max 100 give items 200 to 249 and no next token, because
-        // 300 is not below 250.
-        var offset = int.TryParse(page?.ContinuationToken, out var start) ? start : 0;
-        // Count is the total before paging, not the page size.
-        var max = page?.MaxItemCount ?? 100;
+        // For example, 250 items with token "200" and max 100 give items 200 to 249 and no next
+        // token, because the 50 items left from 200 on are not more than 100.
+        var offset = OffsetOf(page?.ContinuationToken);
+        var max = MaxOf(page?.MaxItemCount);
+        // The items left are compared with max, rather than offset + max with the total: for a
+        // large max that sum passes int.MaxValue and turns negative.
+        var more = items.Count - offset > max;
         return new PagedResult<T>
         {
             Items = items.Skip(offset).Take(max).ToList(),
-            ContinuationToken = offset + max < items.Count ? (offset + max).ToString() : null,
+            ContinuationToken = more ? (offset + max).ToString() : null,
+            // Count is the total before paging, not the page size.
             Count = items.Count,
         };
     }
+
+    /// <summary>Where the page starts: 0 without a token, or with one that is negative or not an integer.</summary>
+    private static int OffsetOf(string token) =>
+        int.TryParse(token, out var start) && start > 0 ? start : 0;
+
+    /// <summary>How many items the page holds at most, always at least 1 so that the next token moves forward.</summary>
+    private static int MaxOf(int? asked) =>
+        asked is > 0 ? asked.Value : DefaultMaxItemCount;
 }
